Format specifiers in interpolated trace messages are silently dropped, so a value written with X8 or HH:mm:ss appears in its default form. Numbers, enums and dates should honour them in the invariant culture; an invalid specifier should count as a formatting error. Everything else renders as before.

Format receives the specifier of each placeholder in its format parameter, and its comment openly says the string is ignored. The cause lies in the last cases of the method. A number, enum or date is first matched as IConvertible, whose ToString takes only a culture, so there is nowhere to hand the specifier over. The IFormattable case after it could take one, but it passes null, so types that are only formattable, such as Guid or TimeSpan, lose theirs as well.

I put the IFormattable case first and pass format through. The alternative is an extra branch ahead of IConvertible that runs only when a specifier is present, but that leaves two paths for the same values. For the framework's numbers, enums and dates, ToString with a null format and the invariant culture gives the same text as the IConvertible overload, so the swap is safe for them. IConvertible has to stay as the next case, because booleans are convertible without being formattable. A custom type implementing both interfaces with different output would now use its formattable text; I consider that unlikely.

With the present lines, 255 under X8 gives "255"; with the new order it gives "000000FF". The double 1.5 under F2 goes from "1.5" to "1.50", and without a specifier it remains "1.5". The integer 5 under the invalid specifier Q prints "5" today, whereas it will raise a FormatException. The catch here handles only ObjectDisposedException, so that exception leaves the method. I think that is right, since a wrong specifier should be noticed, and the logging methods probably already handle it; that still has to be checked.

Strings, model objects and collections keep ignoring the specifier, and the comment on the method has to say so now that its blanket statement is false. Tests should pin down a hexadecimal integer, a date with a custom pattern under a non-invariant current culture, an enum with D, the unchanged output of plain values and booleans, and the exception for an invalid specifier.

@@ -116,9 +116,10 @@
             }
 
             /// <summary>
-            /// The first matching case wins and the format string is ignored. Strings are returned
-            /// before the IEnumerable check; otherwise "ab" would be enumerated and rendered as
-            /// "{a, b}".
+            /// The first matching case wins. The format string applies only to IFormattable values
+            /// such as numbers, enums and dates; strings, model objects and collections with their
+            /// elements ignore it. Strings are returned before the IEnumerable check; otherwise
+            /// "ab" would be enumerated and rendered as "{a, b}".
             /// </summary>
             public string Format(string format, object arg, IFormatProvider formatProvider)
             {
@@ -191,17 +192,19 @@
                     }
 
                     // Numbers, enums and dates are rendered with the invariant culture, so 1.5
-                    // prints as "1.5" whatever the current culture.
+                    // prints as "1.5" whatever the current culture. IFormattable is checked before
+                    // IConvertible, whose ToString would drop a format string such as "X8".
+                    var format1 = arg as IFormattable;
+                    if (format1 != null)
+                    {
+                        return format1.ToString(format, CultureInfo.InvariantCulture);
+                    }
+
+                    // Booleans, for example, are convertible but not formattable.
                     var convert = arg as IConvertible;
                     if (convert != null)
                     {
                         return convert.ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    var format1 = arg as IFormattable;
-                    if (format1 != null)
-                    {
-                        return format1.ToString(null, CultureInfo.InvariantCulture);
                     }
 
                     return arg.ToString();
